A typed text mark can start and finish an interactive edit, but it offers no way to back out. Once a user has begun typing, the host can only end the edit, and it has no earlier content to return to unless it saved that itself. Nor can it ask the mark whether an edit is still open. Let a host abandon an open edit, putting back the text, position and size the mark had when that edit began, and tell it whether there was anything to abandon. Starting and ending edits must behave as they do today.

The typed text mark is a thin shell: every property except Type, and every edit call, forwards to the inner text mark. BeginEdit passes the view and the page display through and returns the inner result, and EndEdit passes the view through and returns nothing. Neither keeps any record of what happened, so the shell knows nothing about an edit once BeginEdit has returned.

That leaves a host with a single way out of an edit. If a user starts typing and then presses Escape, the host can call EndEdit, which finishes the edit but has no notion of rejecting it. To offer a real cancel, the host has to copy the text and the rectangle before every BeginEdit, carry those values around until the edit is over, and assign them back in a sensible order. Every host that wants the feature has to write the same bookkeeping, and the mark is the natural owner of it.

The second gap is smaller but related. BeginEdit reports success through its return value, and after that the mark cannot be asked about it. A key handler that receives Escape needs to know whether the key belongs to an open edit or to something else in the window. Since cancelling needs a record of the open edit anyway, exposing whether that record exists costs almost nothing, so I add a read-only IsEditing alongside CancelEdit.

I keep the record in the shell and leave the inner mark alone. The shell's BeginEdit and EndEdit are the points a host goes through, and everything I need to save is already reachable as Text, X, Y, Width and Height on the inner mark. Teaching the inner mark to cancel would reach into a class with its own users, for a need that can be met here with members the shell already relies on.

I save the rectangle as well as the text because BeginEdit is described as the way a new mark is created interactively, so the user may well place or stretch the mark during that step. Restoring only the words could leave the old text inside a box shaped for the new text. Font and colour stay out: those are choices a host makes through properties, and undoing them would surprise a host that offers a font picker next to the text box. The CancelEdit documentation says this outright.

The five values belong together, so I put them in a small private class, EditStart, which reads them from the inner mark when constructed and writes them back in Restore. One field, editStart, holds the current instance, and null means that no edit is open. That avoids a separate flag which could disagree with the saved values, and IsEditing becomes a simple null test.

Timing matters in BeginEdit. The values have to be read before the inner call, because the inner mark may touch its text or rectangle as it starts. But they should only count if the edit really starts. So I build the snapshot first, call the inner BeginEdit, store the snapshot only when the result is true, and return that same result. A refused start therefore leaves IsEditing as it was, and also leaves any earlier snapshot in place.

If BeginEdit succeeds twice without an EndEdit between, the newer snapshot replaces the older one. I considered keeping the first, so that cancelling would go all the way back. The danger is that the inner mark might finish an edit on its own, for instance on a click elsewhere, without the shell hearing of it. In that case keeping the first snapshot would let a later cancel throw away work the user had already accepted. Going back to the most recent start loses less. Whether the inner mark ever does this still has to be checked; if it does, IsEditing would stay true until the next EndEdit or CancelEdit.

CancelEdit closes the edit through EndEdit first and restores afterwards. The other order would be wrong if, as is probable, the inner mark copies the typed characters into its text while ending, because that copy would overwrite the restored text. It takes the snapshot into a local first, since EndEdit clears the field. Restore assigns the text, then X and Y, then Width and Height, so that if setting the text or the position disturbs the size, the size is still put right last.

Take a mark with the text "Draft" at X 10, Y 20, 200 wide and 40 high. The user begins an edit, types so that the text becomes "Draft 2", and the box is stretched to 260 wide. At present the only call available is EndEdit, after which the mark presumably reads "Draft 2" at 260 wide, and "Draft" is gone unless the host kept it. With CancelEdit the inner edit is ended in the same way, then the text goes back to "Draft" and the width to 200, with X, Y and height assigned their starting values of 10, 20 and 40. The call returns true and IsEditing reads false.

The other case is a cancel with nothing open, say Escape pressed on the same mark before any edit. CancelEdit finds editStart null and returns false without touching the inner mark, so the text stays "Draft" and the host can pass the key on. I prefer a bool to an exception here, because a key handler will routinely hit this case and it is not a mistake.

Existing callers see no difference. BeginEdit still makes one inner call with the same arguments and hands back its result, and EndEdit still forwards first, then only clears the field. Elsewhere in the program a typed text mark is built from a record or swapped for its inner text mark; neither needs the snapshot, and a swap during an edit simply leaves it behind with the shell. Some comments need care, though. The claim that every property forwards needs to make an exception for IsEditing, the remark in Move that only the inner mark holds a position needs to say current position, and Text should warn that a value set during an edit is undone by a cancel.

One limit is worth stating in the documentation: CancelEdit changes the mark after the inner edit has closed, so anything painted while closing may still show the typed text. The method does not try to repaint, because it cannot judge when the host wants that to happen. Its summary tells the caller to redraw the view.

Tests should pin down the round trip: begin, change text and rectangle, cancel, and compare all five values with the start. They should also check that EndEdit keeps the changes and makes a following CancelEdit return false, that a refused BeginEdit leaves IsEditing false, and that a Move made during an edit is undone. A last case should change the font size while an edit is open and confirm that cancelling leaves it alone, since that boundary is deliberate and easy to erode later.

@@ -16,10 +16,15 @@
     public class ImGearARTTypedText : ImGearARTMark
     {
         /// <summary>
-        /// Every property and edit call forwards to this inner text mark, so each constructor must
-        /// set it first.
+        /// Every property and edit call except IsEditing forwards to this inner text mark, so each
+        /// constructor must set it first.
         /// </summary>
         internal ImGearARTText InnerText;
+
+        /// <summary>
+        /// What CancelEdit puts back; null when no interactive edit is open.
+        /// </summary>
+        private EditStart editStart;
 
         internal override ImGearARTSelectionType SelectionType
         {
@@ -46,6 +51,7 @@
 
         /// <summary>
         /// Specifies or returns the text string of the ImGearARTTypedText object.
+        /// A value assigned while an interactive edit is open is undone by CancelEdit.
         /// </summary>
         public string Text
         {
@@ -158,6 +164,15 @@
             set { InnerText.FontDisablePPM = value; }
         }
 
+        /// <summary>
+        /// Returns True while an interactive edit started by BeginEdit has been neither ended by EndEdit nor
+        /// abandoned by CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return editStart != null; }
+        }
+
 #region Local Methods
         /// <summary>
         /// Builds typed text from a legacy record; decoding is done by the inner text mark.
@@ -174,6 +189,39 @@
         internal override void WriteRecord(MarkRecord mmText)
         {
             InnerText.WriteRecord(mmText);
+        }
+
+        /// <summary>
+        /// The text and rectangle of a text mark as they were when an interactive edit began.
+        /// </summary>
+        private class EditStart
+        {
+            private readonly string text;
+            private readonly int x;
+            private readonly int y;
+            private readonly int width;
+            private readonly int height;
+
+            internal EditStart(ImGearARTText mark)
+            {
+                text = mark.Text;
+                x = mark.X;
+                y = mark.Y;
+                width = mark.Width;
+                height = mark.Height;
+            }
+
+            /// <summary>
+            /// The size goes last, so it is right even if setting the text or position affects it.
+            /// </summary>
+            internal void Restore(ImGearARTText mark)
+            {
+                mark.Text = text;
+                mark.X = x;
+                mark.Y = y;
+                mark.Width = width;
+                mark.Height = height;
+            }
         }
 
 #endregion
@@ -261,7 +309,8 @@
         /// <param name="offsetY">Vertical offset in pixels.</param> 
         public override void Move(int offsetX, int offsetY)
         {
-            // Only the inner text mark holds a position, so moving is forwarded there.
+            // Only the inner text mark holds the current position, so moving is forwarded there.
+            // CancelEdit undoes a move made while an edit is open.
             InnerText.Move(offsetX, offsetY);
         }
 
@@ -278,12 +327,45 @@
         {
             // Interactive creation is handled by the inner text mark; its result is returned
             // unchanged.
-            return InnerText.BeginEdit(pageView, pageDisplay);
-        }
-
+            // The start values are read before the call, but kept only if the edit really starts.
+            EditStart start = new EditStart(InnerText);
+            bool started = InnerText.BeginEdit(pageView, pageDisplay);
+            if (started)
+            {
+                editStart = start;
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Ends an interactive edit and keeps its changes. Use CancelEdit to discard them instead.
+        /// </summary>
+        /// <param name="pageView">The display view in which the mark is being edited.</param>
         public void EndEdit(IImGearScrollableView pageView)
         {
             InnerText.EndEdit(pageView);
+            editStart = null;
+        }
+
+        /// <summary>
+        /// Ends an interactive edit and puts back the text, position and size the mark had when BeginEdit
+        /// last succeeded. Font and color settings are left as they are. Redraw the view afterwards to show
+        /// the restored mark.
+        /// </summary>
+        /// <param name="pageView">The display view in which the mark is being edited.</param>
+        /// <returns>True if an edit was open and has been abandoned; False if there was nothing to cancel.</returns>
+        public bool CancelEdit(IImGearScrollableView pageView)
+        {
+            EditStart start = editStart;
+            if (start == null)
+            {
+                return false;
+            }
+
+            // Restore only after the edit is closed, so that closing it cannot overwrite the old text.
+            EndEdit(pageView);
+            start.Restore(InnerText);
+            return true;
         }
 
         /// <summary>
